The plural checks pin too little. English is tried with a single count, so a build that never used the singular would still pass. Russian is tried with six counts that miss zero, both ends of the "few" range and the end of the teens. Cover these boundaries in both languages, so that a wrong word beside a number is caught and the failing count is easy to spot.

The English side of the plural check rests on one call: with "en" selected, a count of 2 must give the third form. That shows English skips the middle form, but nothing asks for the first one. An implementation that returned the third form for every English count would pass, and so would one that wrongly applied the Russian last-digit rule to 21, because 21 is only tried under "ru". Both would put a visibly wrong word next to a number.

The Russian side is better but still samples the middle of each range. It tries 1, 3, 5, 12, 21 and 111. The "few" form belongs to last digits 2 to 4 outside the teens, and only 3 stands for it, so a bound that is off by one at either end goes unnoticed. The teens are represented by 12 and by 111, which leaves 14 open. Zero, probably the count most likely to appear in an empty list, is not tried at all.

For English I widen the existing check in place, since it already runs with the right language selected. The counts 0, 1, 2, 5, 21 and 101 should give "one" only for 1 and "many" for the rest. The old expectation for 2 stays inside that sequence. For Russian I leave the six-count check alone and add a theory with one row per form. Stretching the single array to about twenty counts would also work, but matching two long parallel lists by position is hard to read. Grouping by form states the rule directly, and Assert.All reports the items that fail, so a broken count can be identified without counting positions.

Two inputs show the difference. Suppose the teens exception stopped at 13: 14 would then fall through to its last digit and give "few". The present lines never ask about 14 and pass; the new "many" row contains 14 and 114 and fails. Suppose instead English always took the third form: the present check on 2 still gets "many" and passes, while the widened one expects "one" for 1 and fails. With a correct rule, 22 and 24 give "few", 112 gives "many" and 101 gives "one" in Russian but "many" in English, which makes 101 a useful count to have on both sides.

The language is process-wide, so the theory has to select "ru" itself and not lean on whatever ran before, and it sets "ru" again in finally just as the neighbouring test does. I leave out negative counts, because nothing here says what they should give and I would be inventing a rule. The expected values follow ordinary English and Russian usage and agree with the last-digit rule already described in the comment. I expect Plural satisfies them as it stands, but that still has to be checked by running the tests; if a row fails, the rule is what needs mending, not the row.

@@ -28,8 +28,11 @@
             Assert.Equal("no.such.key", I18n.T("no.such.key", ("n", 3)));
             Assert.Null(I18n.Raw("en", "no.such.key"));
             Assert.Equal("Отмена", I18n.Raw("ru", "common.cancel"));
-            // With English selected, 2 takes the third of the forms given.
-            Assert.Equal("many", I18n.Plural(2, "one", "few", "many"));
+            // With English selected, only 1 takes the first of the forms given and every other
+            // count takes the third; 21 and 101 do not follow their last digit as they do in
+            // Russian.
+            Assert.Equal(["many", "one", "many", "many", "many", "many"],
+                new[] { 0, 1, 2, 5, 21, 101 }.Select(n => I18n.Plural(n, "one", "few", "many")));
             I18n.Set("ru");
             Assert.Equal("Отмена", I18n.T("common.cancel"));
             // Under ru the form follows the last digits: 1 and 21 take "one", 3 takes "few", 5
@@ -37,6 +40,24 @@
             // teens.
             Assert.Equal(["one", "few", "many", "many", "one", "many"],
                 new[] { 1, 3, 5, 12, 21, 111 }.Select(n => I18n.Plural(n, "one", "few", "many")));
+        }
+        finally { I18n.Set("ru"); }
+    }
+
+    // One row per form, with the counts at the edges of its range: "few" covers the last digits 2
+    // to 4, and "many" covers zero, the last digits 5 to 9 and 0, and the teens from 11 to 14,
+    // also after a hundred.
+    [Theory]
+    [InlineData("one", new[] { 1, 21, 101, 121 })]
+    [InlineData("few", new[] { 2, 4, 22, 24, 102, 104 })]
+    [InlineData("many", new[] { 0, 5, 9, 10, 11, 14, 20, 25, 100, 112, 114 })]
+    public void RussianPluralHoldsAtTheEdgesOfEachForm(string form, int[] counts)
+    {
+        try
+        {
+            I18n.Set("ru");
+            // Assert.All reports each count that fails, not only the first.
+            Assert.All(counts, n => Assert.Equal(form, I18n.Plural(n, "one", "few", "many")));
         }
         finally { I18n.Set("ru"); }
     }
